The option package scripting object repeats the same few steps in almost every member. Matching a package by name is written out four times, wrapping a package for scripts three times, the "find the first one or fail" sequence twice, and the debug line for a result three times. Whether case counts is buried in how each comparison happens to be spelled, so a later fix can easily reach one member and miss another. Please bring each of these rules together in one place. Scripts must notice nothing: results, exceptions, message texts and log output stay as they are.

The public members here answer small questions about installed option packages: is this one there, which version is it, give me the one at this index or with this name. Each answer is short, and each is written from scratch. Reading them side by side, I find four separate concerns spelled out again and again: matching by name, taking the first match or failing, turning a package into a script-facing object, and logging a result.

Name matching is the one that matters most. Both IsInstalled overloads that query the list, and GetInstalledVersion, compare with the == operator on strings, which is ordinal and case-sensitive. The string indexer calls string.Equals with StringComparison.InvariantCultureIgnoreCase. The difference is intended, since the comments on both sides mention it, but in the code it shows only as two different ways of writing a comparison. Somebody tidying one lambda could change the rule without meaning to.

Wrapping is repeated in three places. The enumerator, the integer indexer and the string indexer each construct a ScriptingOptionPackage from Name and Version. If a script ever needs a third piece of information, all three have to change together, and forgetting one would give objects that differ depending on how the script got hold of them. That is an unpleasant kind of bug, because every single path looks right on its own.

The string indexer and GetInstalledVersion also share a shape: take the first match, test it for null, throw if there is none. They differ in the comparison and in the exception, a ScriptException in one and an ArgumentException in the other. Finally, three members build a debug text that ends in "returned" plus the value and then return that same value, which is why each carries a local that exists mostly to be mentioned twice.

I want one private method for each concern. PackagesNamed takes the name and a StringComparison and yields the matching packages in list order. FirstPackageNamed builds on it and throws when nothing matches. ToScriptingPackage does the wrapping. LogResult writes the debug line and hands the value back. The public members then say only what is particular to them: which comparison, which exception, which text describes the call.

I deliberately give the comparison no default value. A default of ordinal would save a few words in three members, but it would hide the very thing that is easy to get wrong. With a required argument, each lookup states its rule at the point of use, StringComparison.Ordinal in three members and StringComparison.InvariantCultureIgnoreCase in the string indexer, and a reader can compare them at a glance.

The tempting alternative is to go further and settle on one comparison for everything, or to let IsInstalled go through the string indexer and catch its exception. I reject both. The first changes answers that scripts may rely on. The second does that too, because the indexer ignores case, and it would use an exception for an ordinary "no". The aim is to make the two rules explicit, not to merge them.

For the failing case I pass a function that creates the exception rather than a finished exception or a message. The two members need different exception types, so a message alone is not enough, and building the exception up front would do that work on every successful lookup as well. A small Func of Exception keeps the type and the text in the member that promises them, and it only runs when there is no match.

Take a list that holds Foo 1.0 followed by Foo 2.0. Today IsInstalled("Foo") is true and IsInstalled("foo") is false, because == distinguishes the case. The indexer with "foo" finds the first entry and returns an object with name Foo and version 1.0. Under the new code the first two go through PackagesNamed with Ordinal and give true and false again, while the indexer goes through it with InvariantCultureIgnoreCase and still returns Foo 1.0.

With the same list, GetInstalledVersion("Foo") returns 1.0 now and returns 1.0 afterwards, since Where keeps list order and FirstOrDefault takes the first element. GetInstalledVersion("foo") throws the ArgumentException saying that an option package 'foo' is not installed, before and after. IsInstalled("Foo", new Version(2, 0)) is the case where more than the first match counts: PackagesNamed yields both entries, Any looks at their versions, and the answer stays true.

Null names deserve a look, because == and string.Equals are different calls. With StringComparison.Ordinal, string.Equals treats two nulls as equal and a null and a non-null string as different, and the == operator does the same. So a null name gets the same answer from IsInstalled as before. The version comparison itself is still the == operator on Version, so nothing shifts there either.

The log text needs the same care. For IsInstalled("Foo") the present line produces "IsInstalled('Foo') returned True". In the new form the member passes the part up to the closing bracket and LogResult appends " returned " and the value, which gives the identical text. GetInstalledVersion still logs only when it has found a package, because FirstPackageNamed throws before LogResult is reached. The indexers write no debug line of their own today, and I leave that alone.

The enumerator remains lazy: Select calls ToScriptingPackage as each element is requested, so every enumeration still hands out fresh objects. The remark that changes to those objects do not reach the underlying packages applies equally to the indexers, so it belongs with the wrapping method. As for callers, the container registers this class as the implementation of IOptionPackageScripting, so the public signatures have to stay exactly as they are, and every new method is private.

Tests should pin the behaviour that could slip in a consolidation like this. I would use an access object returning Foo 1.0 and Foo 2.0 and check that IsInstalled and GetInstalledVersion reject "foo" while the string indexer accepts it, that the first entry wins for a duplicate name, and that the second version is still found by the two-argument IsInstalled. An unknown name should give a ScriptException from the indexer and an ArgumentException from GetInstalledVersion, each with its current message. Checking name and version through the enumerator and both indexers would cover the wrapping.

@@ -44,9 +44,7 @@
 		/// <returns>The enumerator</returns>
 		public IEnumerator<IScriptingOptionPackage> GetEnumerator()
 		{
-			// Each enumeration builds new wrapper objects holding only name and version; changes
-			// to them do not reach the underlying packages.
-			return OptionPackages.Select(x => new ScriptingOptionPackage(x.Name, x.Version)).GetEnumerator();
+			return OptionPackages.Select(ToScriptingPackage).GetEnumerator();
 		}
 
 		/// <summary>
@@ -59,9 +57,8 @@
 		{
 			// Name and version must both match exactly; the name comparison here is ordinal and
 			// case-sensitive, unlike the string indexer.
-			bool isInstalled = OptionPackages.Any(kop => kop.Name == name && kop.Version == version);
-			logger.Debug($"{nameof(IsInstalled)}('{name}', '{version}') returned {isInstalled}");
-			return isInstalled;
+			bool isInstalled = PackagesNamed(name, StringComparison.Ordinal).Any(x => x.Version == version);
+			return LogResult($"{nameof(IsInstalled)}('{name}', '{version}')", isInstalled);
 		}
 
         /// <summary>
@@ -88,9 +85,8 @@
 		public bool IsInstalled(string name)
 		{
 			// Matches any installed version of the name, compared case-sensitively.
-			bool isInstalled = OptionPackages.Any(kop => kop.Name == name);
-			logger.Debug($"{nameof(IsInstalled)}('{name}') returned {isInstalled}");
-			return isInstalled;
+			bool isInstalled = PackagesNamed(name, StringComparison.Ordinal).Any();
+			return LogResult($"{nameof(IsInstalled)}('{name}')", isInstalled);
 		}
 
 		/// <summary>
@@ -117,8 +113,7 @@
 			{
 				// The index is passed straight to the list, so an out-of-range value throws
 				// whatever that list throws rather than a ScriptException.
-				var package = OptionPackages[index];
-				return new ScriptingOptionPackage(package.Name, package.Version);
+				return ToScriptingPackage(OptionPackages[index]);
 			}
 		}
 
@@ -134,12 +129,11 @@
 			{
 				// This lookup ignores case, so "Foo" finds "foo", while IsInstalled and
 				// GetInstalledVersion compare exactly. With duplicate names the first one wins.
-				var package = OptionPackages.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.InvariantCultureIgnoreCase));
-				if (package == null)
-				{
-					throw new ScriptException("A option package with name " + name + " could not be found");
-				}
-				return new ScriptingOptionPackage(package.Name, package.Version);
+				var package = FirstPackageNamed(
+					name,
+					StringComparison.InvariantCultureIgnoreCase,
+					() => new ScriptException("A option package with name " + name + " could not be found"));
+				return ToScriptingPackage(package);
 			}
 		}
 
@@ -153,15 +147,65 @@
 		{
 			// Exact, case-sensitive name match; if several versions share the name, the first in
 			// list order is returned.
-			var kop = OptionPackages.FirstOrDefault(x => x.Name == name);
-			if (kop == null)
-			{
-				throw new ArgumentException($"An option package '{name}' is not installed. Use IsInstalled(string name) method before calling GetInstalledVersion(string name)");
-			}
-
-			var version = kop.Version;
-			logger.Debug($"{nameof(GetInstalledVersion)}('{name}') returned {version}");
-			return version;
+			var package = FirstPackageNamed(
+				name,
+				StringComparison.Ordinal,
+				() => new ArgumentException($"An option package '{name}' is not installed. Use IsInstalled(string name) method before calling GetInstalledVersion(string name)"));
+			return LogResult($"{nameof(GetInstalledVersion)}('{name}')", package.Version);
+		}
+
+		/// <summary>
+		/// Gets all installed option packages with the given name, in list order.
+		/// </summary>
+		/// <param name="name">Name of the option package</param>
+		/// <param name="comparison">Rule by which the names are compared</param>
+		/// <returns>The matching option packages, empty if there are none</returns>
+		private IEnumerable<LandaliaOptionPackage> PackagesNamed(string name, StringComparison comparison)
+		{
+			// The comparison has no default on purpose: the public members differ in whether case
+			// counts, so each of them has to state its rule.
+			return OptionPackages.Where(x => string.Equals(x.Name, name, comparison));
+		}
+
+		/// <summary>
+		/// Gets the first installed option package with the given name.
+		/// </summary>
+		/// <param name="name">Name of the option package</param>
+		/// <param name="comparison">Rule by which the names are compared</param>
+		/// <param name="notFound">Creates the exception to throw if no option package matches</param>
+		/// <returns>The first matching option package, never null</returns>
+		private LandaliaOptionPackage FirstPackageNamed(string name, StringComparison comparison, Func<Exception> notFound)
+		{
+			var package = PackagesNamed(name, comparison).FirstOrDefault();
+			if (package == null)
+			{
+				throw notFound();
+			}
+			return package;
+		}
+
+		/// <summary>
+		/// Wraps an installed option package for the use in scripts.
+		/// </summary>
+		/// <param name="package">The installed option package</param>
+		/// <returns>A new <see cref="IScriptingOptionPackage"/></returns>
+		private static IScriptingOptionPackage ToScriptingPackage(LandaliaOptionPackage package)
+		{
+			// Every call builds a new wrapper object holding only name and version; changes to it
+			// do not reach the underlying package.
+			return new ScriptingOptionPackage(package.Name, package.Version);
+		}
+
+		/// <summary>
+		/// Writes the result of a call to the debug log and passes it on.
+		/// </summary>
+		/// <param name="call">The call with its arguments, as it shall appear in the log</param>
+		/// <param name="result">The result of the call</param>
+		/// <returns>The unchanged result</returns>
+		private T LogResult<T>(string call, T result)
+		{
+			logger.Debug($"{call} returned {result}");
+			return result;
 		}
 
 		/// <summary>
